The free health-care record holds an insured-from and an insured-until date, but cannot say whether coverage applied on a given day. Every consumer has to compare the dates itself and decide about missing ones. Let the record answer this from its dates: both boundary days count, no end date means ongoing coverage, and an undecidable start yields "unknown" rather than "no". Existing properties and the XML stay as they are.

The record keeps two nullable dates and a separate `Versichert` flag, and offers them only as values to read and write. Anyone who needs to know whether a person was covered on a particular day has to combine the two dates by hand. That is easy to get wrong: in C# a comparison such as `tag <= VersichertBis_DateTime` is false when the end is null, so coverage without an end looks like no coverage. Callers do meet both cases, since the application logic already distinguishes records whose `VersichertBis_DateTime` is null from those where it is set.

I put the answer on the record itself as a method taking the day in question. A property would have to assume today, which is of little use for an application with its own start date. The result is a nullable bool, because a missing start really is undecided, and `Versichert` already uses the same three states. The obvious shortcut would be to consult `Versichert` as well, but I leave it out. The flag carries no date, so it cannot speak for an arbitrary day, and some callers create the record with both dates and no flag. The summary has to say so, because the two can disagree.

The sample values from `Initialize` show this well. Both dates are 1 January 2000 and `Versichert` is false. Today a caller asking about 1 January 2000 at 12:00 gets no answer from the record, and a plain comparison with the stored end puts noon after midnight, outside the coverage. With the new method the time of day is dropped on both sides and the result is true; 2 January 2000 gives false. With a start of 1 March 2021 and no end, 15 June 2023 gives true and 28 February 2021 gives false.

The order of the checks matters when the start is missing. A day after a known end is certainly not covered, so that test comes first and returns false even without a start. Only then does a missing start lead to null. If both dates are missing, the result is null for every day. If the end lies before the start, no day satisfies both conditions, so the answer is always false and no exception is needed. One caller fills both dates with `DateTime.MinValue`, probably as a placeholder; any real day then lies after the end and gives false, which seems acceptable.

The method only reads the two backing fields, and as a method it does not become part of the serialized data, so the XML is unaffected. The header comment should mention the new question next to the views it describes. Tests should pin down the first and last day, the days just outside them, a time of day on the last day, an open end, a missing start on either side of a known end, both dates missing, and a false flag that leaves the result alone.

@@ -5,6 +5,8 @@
  * dd.MM.yyyy string. All three views read and write the same field, so setting any one of them
  * changes what the other two return. The string setters validate and parse before storing, and
  * none of them can clear a date; only the DateTime property accepts null.
+ * IstVersichertAm reads both dates to tell whether a given day is covered; it does not look at
+ * the insured flag.
  */
 namespace SYRIVO.Net.DM.Zendelio.Partner
 {
@@ -337,5 +339,29 @@
             this.VersichertBis_DateTime = new System.Nullable<System.DateTime>(new System.DateTime(2000, 1, 1));
             this.Versichert = new System.Nullable<bool>(false);
         }
+        
+        /// <summary>
+        /// Tells whether the given day lies within the insured period. The first and the last day
+        /// both count as covered, and a missing insured-until date means the coverage is ongoing.
+        /// Returns null when the insured-from date is missing and the insured-until date does not
+        /// already rule the day out. The Versichert flag has no date and is not consulted, so the
+        /// two can differ.
+        /// </summary>
+        public System.Nullable<System.Boolean> IstVersichertAm(DateTime stichtag)
+        {
+            // Only whole days are compared, so a time of day on either side has no effect.
+            DateTime tag = stichtag.Date;
+            // A day after the known end is not covered, even if the start is unknown.
+            if (this.m_VersichertBis_DateTime.HasValue 
+                        && (tag > this.m_VersichertBis_DateTime.Value.Date))
+            {
+                return false;
+            }
+            if ((this.m_VersichertSeit_DateTime.HasValue == false))
+            {
+                return null;
+            }
+            return (tag >= this.m_VersichertSeit_DateTime.Value.Date);
+        }
     }
 }
